Applying a variant treats the spelling of a saved value as part of the value. A control shared by two inputs is refused when one entry says 5 and the other 5.0, or when one is a number and the other an integer. A Value List option written 5.0 is not found for 5, a parameter already holding the value is rewritten with an undo step, and an integer parameter refuses 5.0.

Values that mean the same should count as the same in all these places. Real conflicts must still be refused, and an option written exactly like the value must still win.

The common cause is that sameness is decided on raw JSON text. The group check builds a signature from the lowercased type and GetRawText, the persistent parameter check compares GetRawText with GetRawText, and the Value List check does the same after parsing the option's Expression. Raw text is a safe stand-in for equality only as long as every value is written by the same hand in the same way. Here one side can be a saved variant and the other an expression typed by a user, so that does not hold.

The shared control is the worst case. Suppose one source feeds an input with type number and value 5.0, and another input with type integer and value 5. The present signatures are "number:5.0" and "integer:5", Distinct keeps both, and the group is rejected as conflicting. Even if both were written as 5, the type prefix alone would split them. Nothing is actually in dispute: both inputs want five from the same control.

So two things need to be relaxed in the group check. The values must be compared by meaning, and number and integer must be allowed to stand together. All other type pairs stay as strict as today, apart from letter case, which the signature already ignores. A text entry "5" and a number entry 5 still conflict, because their types differ and their JSON kinds differ as well.

One option is to keep the signature and normalise the number inside it, for instance by formatting a double. I decide against that because values can be arrays or tree-shaped JSON, so the normaliser would have to rewrite nested text. A canonical string also picks one precision for everybody. A direct recursive comparison, JsonValuesMatch, is easier to reason about, and the Value List and persistent parameter checks can use the same rule.

The comparison first requires the same JSON kind, then accepts identical text at once. After that, numbers are compared numerically, strings by decoded text, arrays element by element in order, and objects by property name regardless of order. Sorting the properties by name and pairing them keeps duplicates honest, which a lookup by name would not. True, false and null have nothing beyond their kind, so equal kinds are enough.

Numbers need some care. Comparing only as double would merge 9007199254740992 and 9007199254740993, although the slider code works in decimal and can tell them apart. Comparing only as decimal has trouble at the other end, where very small values can collapse to zero. I therefore require the doubles to be equal and, when both values also fit a decimal, the decimals to be equal too. A number too large for a double reads as infinity, so I do not call two such numbers equal unless their text is identical.

String decoding has one trap: GetString can throw on a broken surrogate escape, and the group check runs directly in the loop over the groups. Text that cannot be decoded and is not identical simply counts as different, which is also what the raw comparison says today. That way one odd string does not stop the other controls from being handled.

Letting number and integer share a control raises a new question: which entry speaks for the group? At present the first one is applied. If a number entry with 2.5 came first and an integer entry also held 2.5, the slider's whole-number check, which looks only at the candidate it is given, would be skipped. SelectRepresentative therefore prefers an integer entry when there is one, so the fractional value is refused whatever the order. In a group of one type it still returns the first member.

The integer parameter has its own version of the problem. Its converter relies on TryGetInt32, which accepts 5 but returns false for 5.0, so null comes back and the value is refused. TryReadInteger keeps TryGetInt32 as the first attempt and otherwise accepts a number that is whole and inside the int range. Then 5.0 gives 5, while 2.5 and 3000000000 are still refused. For trees, StationScalarValueSerializer probably applies its own type rules first, so I promise nothing beyond what that reader lets through.

The Value List needs more than a swapped comparison. Take options "5" and "5.0" with variant value 5. Today only "5" matches, so it is selected. If I compared by meaning alone, both would match, matches.Length would be 2 and the list would be refused, which breaks something that works. So I look for an option with identical text first and go by meaning only when there is none. With a single option "5.0" and value 5, the present lines find zero matches and the new ones find one. Two options with identical text remain ambiguous, as do two merely equivalent ones when no exact option exists.

For persistent parameters I keep TrySerializePersistentData and change only the final comparison. If the current data serialises to 5 and the variant holds 5.0, the texts differ, so today an undo event is recorded and the data is set again to the same number. With JsonValuesMatch that returns Unchanged before RecordUndoEvent. I consider comparing the Grasshopper data directly, but that would replace working serialisation for little gain. One thing to check is a number parameter shared with an integer entry: whether its current data serialises under the integer type depends on the serializer, and a failure there just means it is written again.

Two places call Apply. The project variants component keeps the returned summary, while the station component ignores it. The signature and the summary type do not change, so both keep compiling. What can differ for the first is the counts: some sources that were skipped become changed or unchanged, and some that were changed become unchanged. That is the purpose of the work. The wording of the messages is left alone.

Several comments would become false and have to move with the code: the one saying that 5 and 5.0 conflict, the one saying any formatting difference counts as a change, the one describing comparison as text, and the one on ExpressionMatchesValue requiring identical raw text. The opening comment should also state the rule once, since it now holds across the class.

Tests should pin a slider shared by number 5.0 and integer 5 in both orders, the same pair at 2.5 being refused, and 5 against 6 still conflicting. For Value Lists they should cover "5.0" alone and "5" beside "5.0", each against 5. For parameters they should cover a stored 5 against 5.0 leaving no undo event, and an integer parameter taking 5.0 but not 2.5. The comparison itself deserves cases for nested arrays, reordered object properties, escaped text and the two large integers above.

@@ -3,9 +3,10 @@
  * DaltaLorStationComponent inputs on a Grasshopper canvas. Apply matches each entry to a station
  * by instance GUID and to an input by the id stored in its description, then keeps only inputs fed
  * by exactly one supported source that does not carry the auto-ui marker. Candidates are grouped
- * by source, so a source shared by several entries changes only when they all agree. Each update
- * records an undo event before mutating and expires the solution without recomputing. Apply
- * returns counts of changed, unchanged and skipped sources, plus messages.
+ * by source, so a source shared by several entries changes only when they all agree. Values are
+ * compared by what they mean rather than by how their JSON is written. Each update records an undo
+ * event before mutating and expires the solution without recomputing. Apply returns counts of
+ * changed, unchanged and skipped sources, plus messages.
  */
 using System.Text.Json;
 using DaltaLor.Core;
@@ -108,13 +109,10 @@
         // Grouping by source GUID catches several variant parameters wired to one control.
         foreach (var group in candidates.GroupBy(candidate => candidate.Source.InstanceGuid))
         {
-            // Signatures are compared ordinally on raw JSON, so "number:5" and "number:5.0" count
-            // as a conflict even though they are numerically equal.
-            var uniqueValues = group
-                .Select(candidate => BuildValueSignature(candidate.Entry.ParameterType, candidate.Value))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
-            if (uniqueValues.Length != 1)
+            // Members agree when their values mean the same, so 5 and 5.0 are no conflict, and
+            // number and integer entries can share one control.
+            var members = group.ToArray();
+            if (!members.All(member => ValuesAgree(members[0], member)))
             {
                 // Every entry in a rejected group adds to the ambiguous count, not just one per
                 // source.
@@ -123,9 +121,9 @@
                 continue;
             }
 
-            // All values in the group agree, so applying the first candidate is enough for the
-            // whole group.
-            var outcome = ApplyCandidate(group.First(), out var warning);
+            // All values in the group agree, so applying one candidate is enough for the whole
+            // group.
+            var outcome = ApplyCandidate(SelectRepresentative(members), out var warning);
             switch (outcome)
             {
                 case SourceUpdateOutcome.Updated:
@@ -171,7 +169,7 @@
                     value => value.ValueKind == JsonValueKind.Number ? new GH_Number(value.GetDouble()) : null,
                     out warning),
                 Param_Integer integers => ApplyPersistentParameter(integers, candidate,
-                    value => value.TryGetInt32(out var integer) ? new GH_Integer(integer) : null,
+                    value => TryReadInteger(value, out var integer) ? new GH_Integer(integer) : null,
                     out warning),
                 Param_Boolean booleans => ApplyPersistentParameter(booleans, candidate,
                     value => value.ValueKind is JsonValueKind.True or JsonValueKind.False
@@ -210,7 +208,7 @@
 
         // For integer parameters a fractional value is refused; for example, 2.5 fails because
         // Truncate gives 2.
-        if (candidate.Entry.ParameterType.Equals("integer", StringComparison.OrdinalIgnoreCase) &&
+        if (IsInteger(candidate) &&
             converted != decimal.Truncate(converted))
         {
             warning = BuildTypeWarning(candidate, "an integer");
@@ -301,11 +299,15 @@
     {
         warning = string.Empty;
         // Each option's Expression is parsed as JSON and compared with the variant value, so a
-        // text option must be written with quotes to match a string value.
-        var matches = valueList.ListItems
-            .Where(item => ExpressionMatchesValue(item.Expression, candidate.Value))
-            .ToArray();
-        // Both zero matches and several identical options are refused rather than picking one.
+        // text option must be written with quotes to match a string value. An option written
+        // exactly like the value wins, which keeps a list holding both 5 and 5.0 unambiguous.
+        var matches = FindMatchingOptions(valueList, candidate.Value, HasSameText);
+        if (matches.Length == 0)
+        {
+            matches = FindMatchingOptions(valueList, candidate.Value, JsonValuesMatch);
+        }
+
+        // Both zero matches and several equivalent options are refused rather than picking one.
         if (matches.Length != 1)
         {
             warning = $"{candidate.Entry.StationName}.{candidate.Entry.ParameterName}: connected Value List has {matches.Length} " +
@@ -348,11 +350,11 @@
             return SourceUpdateOutcome.Skipped;
         }
 
-        // The current data is serialized and compared with the variant's raw JSON text character
-        // by character, so any formatting difference counts as a change.
+        // The current data is serialized and compared with the variant value by meaning, so a
+        // mere formatting difference adds no undo entry and expires nothing.
         if (TrySerializePersistentData(parameter.PersistentData, candidate.Entry, out var currentValue) &&
             currentValue.HasValue &&
-            currentValue.Value.GetRawText().Equals(candidate.Value.GetRawText(), StringComparison.Ordinal))
+            JsonValuesMatch(currentValue.Value, candidate.Value))
         {
             return SourceUpdateOutcome.Unchanged;
         }
@@ -449,7 +451,7 @@
 
     /// <summary>
     /// Serializes the parameter's current persistent data into the same JSON shape as a variant
-    /// value, so the two can be compared as text.
+    /// value, so the two can be compared with JsonValuesMatch.
     /// </summary>
     private static bool TrySerializePersistentData<TGoo>(
         GH_Structure<TGoo> structure,
@@ -494,16 +496,31 @@
     }
 
     /// <summary>
-    /// Needs both the same JSON kind and identical raw text; an expression that is not valid JSON,
-    /// such as a bare word, never matches.
-    /// </summary>
-    private static bool ExpressionMatchesValue(string expression, JsonElement value)
+    /// Collects the options whose Expression matches the value under the given comparison.
+    /// </summary>
+    private static GH_ValueListItem[] FindMatchingOptions(
+        GH_ValueList valueList,
+        JsonElement value,
+        Func<JsonElement, JsonElement, bool> comparison)
+    {
+        return valueList.ListItems
+            .Where(item => ExpressionMatchesValue(item.Expression, value, comparison))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Leaves the rule for a match to the comparison; an expression that is not valid JSON, such
+    /// as a bare word, never matches.
+    /// </summary>
+    private static bool ExpressionMatchesValue(
+        string expression,
+        JsonElement value,
+        Func<JsonElement, JsonElement, bool> comparison)
     {
         try
         {
             using var current = JsonDocument.Parse(expression);
-            return current.RootElement.ValueKind == value.ValueKind &&
-                   current.RootElement.GetRawText().Equals(value.GetRawText(), StringComparison.Ordinal);
+            return comparison(current.RootElement, value);
         }
         catch (JsonException)
         {
@@ -531,11 +548,135 @@
                source.Attributes?.GetTopLevel?.DocObject == source;
     }
 
-    private static string BuildValueSignature(string type, JsonElement value)
-    {
-        // The type is lowercased so that "Integer" and "integer" produce the same signature, while
-        // the value part stays exact raw JSON.
-        return type.ToLowerInvariant() + ":" + value.GetRawText();
+    private static bool HasSameText(JsonElement left, JsonElement right)
+    {
+        return left.GetRawText().Equals(right.GetRawText(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares two JSON values by meaning: numbers numerically, strings by their decoded text,
+    /// arrays element by element and objects by property name regardless of order.
+    /// </summary>
+    private static bool JsonValuesMatch(JsonElement left, JsonElement right)
+    {
+        if (left.ValueKind != right.ValueKind)
+        {
+            return false;
+        }
+
+        if (HasSameText(left, right))
+        {
+            return true;
+        }
+
+        switch (left.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return JsonNumbersMatch(left, right);
+
+            case JsonValueKind.String:
+                return JsonStringsMatch(left, right);
+
+            case JsonValueKind.Array:
+                return left.GetArrayLength() == right.GetArrayLength() &&
+                       left.EnumerateArray().Zip(right.EnumerateArray())
+                           .All(pair => JsonValuesMatch(pair.First, pair.Second));
+
+            case JsonValueKind.Object:
+                // Sorting by name pairs the properties up whatever order they were written in.
+                var leftProperties = left.EnumerateObject()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .ToArray();
+                var rightProperties = right.EnumerateObject()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .ToArray();
+                return leftProperties.Length == rightProperties.Length &&
+                       leftProperties.Zip(rightProperties).All(pair =>
+                           pair.First.Name.Equals(pair.Second.Name, StringComparison.Ordinal) &&
+                           JsonValuesMatch(pair.First.Value, pair.Second.Value));
+
+            default:
+                // True, False and Null carry nothing beyond their kind.
+                return true;
+        }
+    }
+
+    private static bool JsonNumbersMatch(JsonElement left, JsonElement right)
+    {
+        // Numbers beyond the double range all read as infinity, which does not make them equal.
+        var leftNumber = left.GetDouble();
+        if (!double.IsFinite(leftNumber) || leftNumber != right.GetDouble())
+        {
+            return false;
+        }
+
+        // Sliders work in decimal, which tells apart large values that a double merges.
+        return !left.TryGetDecimal(out var leftDecimal) ||
+               !right.TryGetDecimal(out var rightDecimal) ||
+               leftDecimal == rightDecimal;
+    }
+
+    private static bool JsonStringsMatch(JsonElement left, JsonElement right)
+    {
+        try
+        {
+            return string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal);
+        }
+        catch (InvalidOperationException)
+        {
+            // Text with a broken surrogate escape cannot be decoded and only matches itself.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts any whole number in the int range, including spellings such as 5.0 that
+    /// TryGetInt32 refuses.
+    /// </summary>
+    private static bool TryReadInteger(JsonElement value, out int integer)
+    {
+        if (value.TryGetInt32(out integer))
+        {
+            return true;
+        }
+
+        var number = value.GetDouble();
+        if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        integer = (int)number;
+        return true;
+    }
+
+    private static bool ValuesAgree(SourceCandidate left, SourceCandidate right)
+    {
+        // Number and integer are the only different types that may share a source.
+        var compatibleTypes =
+            left.Entry.ParameterType.Equals(right.Entry.ParameterType, StringComparison.OrdinalIgnoreCase) ||
+            (IsNumeric(left) && IsNumeric(right));
+        return compatibleTypes && JsonValuesMatch(left.Value, right.Value);
+    }
+
+    /// <summary>
+    /// Prefers an integer entry, so its whole-number requirement holds for a control that number
+    /// entries share with it.
+    /// </summary>
+    private static SourceCandidate SelectRepresentative(SourceCandidate[] members)
+    {
+        return members.FirstOrDefault(IsInteger) ?? members[0];
+    }
+
+    private static bool IsInteger(SourceCandidate candidate)
+    {
+        return candidate.Entry.ParameterType.Equals("integer", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNumeric(SourceCandidate candidate)
+    {
+        return IsInteger(candidate) ||
+               candidate.Entry.ParameterType.Equals("number", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string BuildTypeWarning(SourceCandidate candidate, string expected)
